When building the chip list fails, nothing records which chip caused it. One chip on board without a position or progression status takes down the whole list, and the resulting exception carries no barcode, no NCT and no hint about which value is absent. Whoever investigates has to guess among all chips on board.

A failed build should leave a diagnostic trace that identifies the chip being processed and the state of those two values. Because the list is refreshed very often, the same failure must not flood the trace, and recovery should be noted. Callers must keep getting the same lists and exceptions.

GetChips wraps its whole body in a try whose catch only rethrows. That handler does nothing useful today: the exception leaves exactly as it arrived, and the one place that could say what was being worked on says nothing. The loop variable is also out of scope there, so the handler could not name the chip even if it wanted to.

The failure most worth explaining is already described beside the ChipData constructor call. PositionOnNCT and ProgressionStatus are read through .Value, so a null in either one throws InvalidOperationException and the whole list fails. The runtime's message for that case says only that a nullable object must have a value. It does not say which of the two is null, and the stack trace points at one statement that reads both.

Take a chip with barcode A17 on NCT 3, with a null PositionOnNCT and a progression status set. Under the present lines the caller gets the InvalidOperationException and no trace is written. Under the new lines the caller gets the same exception, and an error trace says the build failed at chip 'A17' (NCT '3', PositionOnNCT missing, followed by the actual ProgressionStatus), with the full exception text after it. If instead GetChipsOnBoard itself throws, no chip has been reached yet, and the trace says the failure is outside any chip.

To make that possible I keep a reference to the current chip in a local declared before the try and set it as the first statement of each loop pass. The alternative is a try/catch around each loop body, but that invites skipping the bad chip and returning a shorter list, which is a change of behaviour nobody asks for here. Wrapping the exception in a new one with a better message is also out, because a caller that catches InvalidOperationException would stop matching. A bare throw in the same place keeps the type, the message and the stack.

Volume is the other concern. The cached list has a maximum age of 100 milliseconds, so a chip with bad data probably fails again on every poll until somebody corrects it. I therefore remember the text of the last traced failure, made of the place, the exception type and its message, and stay silent when the next one is equal. The stack is left out of that comparison, since it adds nothing to deciding whether the cause is the same. A different chip, or the same chip with a different value missing, gives a different text and is traced at once.

Silence then becomes ambiguous: it could mean the problem persists or that it has gone. So a build that reaches its end after a traced failure writes one information line and clears the remembered text. Clearing it matters as well, because if A17 breaks again later, that is a new occurrence and deserves its own trace. Builds that succeed with nothing remembered write nothing, so a healthy system stays quiet.

For output I use Trace from System.Diagnostics. This class has no logger in its fields or imports, and the standard trace needs no new dependency and no constructor change. Its calls only take effect when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. One limit remains: with two bad chips only the first is named, since the build stops there, and the second shows up once the first is corrected.

A test should attach a trace listener and feed a chip with a null position. It should pin that InvalidOperationException still escapes, that the error names the barcode and reports the position as missing, and that a second identical failure adds no entry. Correcting the chip should then give one recovery line and the normal list, and breaking it again should produce a fresh error. A failing GetChipsOnBoard should cover the case without a chip.

@@ -14,6 +14,7 @@
     using CommunicationPocos;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     using ChipData = CommunicationRestApi.Chip;
@@ -30,6 +31,11 @@
         /// </summary>
         private TimeSpan _timeMaxUpdate = TimeSpan.FromMilliseconds(100);
         private List<ChipData> _lastChipsList = null;
+        /// <summary>
+        /// Text of the last traced build failure, so that a repeated one is traced only once; it is
+        /// null while builds succeed.
+        /// </summary>
+        private string _lastFailure = null;
         /// <summary>
         /// Environment.TickCount at the last build; it is null until the first call, which forces a
         /// build.
@@ -63,6 +69,8 @@
 
         internal List<ChipData> GetChips()
         {
+            // Chip being processed, kept outside the try so that a failure can name it.
+            ChipOnBoardPoco currentChip = null;
             try
             {
                 List<ChipOnBoardPoco> respondata = MainServiceLibraries.BusinessServices.GetChipsOnBoard();
@@ -71,6 +79,8 @@
 
                 foreach (var chip in respondata)
                 {
+                    currentChip = chip;
+
                     // Requested, set below, overrides either value whenever the chip's NCT is in
                     // the ejection list.
                     var unloadingStatus = chip.IsNCTRetrievable ? CommunicationRestApi.UnloadingStatus.Possible : CommunicationRestApi.UnloadingStatus.NotPossible;
@@ -145,18 +155,54 @@
                     }
 
                     // PositionOnNCT and ProgressionStatus must have values. A null one throws
-                    // InvalidOperationException, which leaves GetChips and fails the whole list.
+                    // InvalidOperationException, which leaves GetChips and fails the whole list. The
+                    // failure trace names the chip and the missing value.
                     var chipAdd = new ChipData(chip.Barcode, chip.NctID, chip.PositionOnNCT.Value, chip.JobID,
                                                 chip.ProgressionStatus.Value, chip.ETA, chip.ETD, chip.StitchingInfo, chip.PartitionedFlag, chip.AmplifiedFlag,
                                                 chip.AmplificationProgress, chip.ReleasedFlag, scanInformation,
                                                 unloadingStatus);
                     chipData.Add(chipAdd);
                 }
+                TraceBuildRecovery();
                 return chipData;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceBuildFailure(currentChip, ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed build with the chip it stopped at. A failure equal to the last traced one
+        /// is skipped, because frequent polling would repeat it on every call.
+        /// </summary>
+        private void TraceBuildFailure(ChipOnBoardPoco chip, Exception ex)
+        {
+            string place = "outside any chip";
+            if (chip != null)
+            {
+                string position = chip.PositionOnNCT?.ToString() ?? "missing";
+                string status = chip.ProgressionStatus?.ToString() ?? "missing";
+                place = $"at chip '{chip.Barcode}' (NCT '{chip.NctID}', PositionOnNCT {position}, ProgressionStatus {status})";
+            }
+
+            string failure = $"{place}: {ex.GetType().Name}: {ex.Message}";
+            if (failure == _lastFailure)
+            {
+                return;
+            }
+
+            _lastFailure = failure;
+            Trace.TraceError($"PollingChips: chip list build failed {place}: {ex}");
+        }
+
+        private void TraceBuildRecovery()
+        {
+            if (_lastFailure != null)
+            {
+                _lastFailure = null;
+                Trace.TraceInformation("PollingChips: chip list build succeeds again.");
             }
         }
 
